The host publishes the text file encoding and the byte order mark preference as two separate settings, but .NET writers take the mark from the encoding itself. Anyone passing on just the encoding silently ignores the preference. We want the host to offer one ready-to-use output encoding that honours both settings, leaving existing members and implementations untouched, so that generated files consistently match the configuration.

WrittenTextFileEncoding and WriteTextFilesWithBomIfApplicable sit next to each other on the host contract, and their comment says they belong together: one is the encoding to write with, the other whether a mark is written where the encoding supports one. Nothing here joins them. StreamWriter and File.WriteAllText decide on the mark from the preamble of the encoding they are given, so a bool on the side has no effect unless the caller rebuilds the encoding. Suppose a host returns Encoding.UTF8 and false. A writer that receives WrittenTextFileEncoding directly still starts a new file with EF BB BF, which contradicts the second setting.

The obvious place for a combined value is a further member on the interface, but every implementer would then have to supply it, and RuntimeBusinessLogicHost is probably one of them. A default interface body would avoid that, yet it depends on runtime support that I would have to check first. An extension method on IRuntimeBusinessLogicHost needs neither. It derives its answer purely from the two existing properties, so no host can give a combined value that disagrees with its own settings, and both properties keep their meaning for code that reads them today.

The method first compares whether the configured encoding has a preamble with what the flag asks for. If they agree, the configured instance goes back as it is. If they differ, I build the same Unicode encoding with the mark switched the other way, choosing by code page: UTF-8, and UTF-16 and UTF-32 in both byte orders. Any other encoding is returned unchanged, which is what "where the encoding supports one" calls for. With Encoding.UTF8 and false, the result has an empty preamble and the file starts with its text. With Latin-1 and true, the preamble is empty and the flag asks for one, but the code page is none of the five, so Latin-1 itself comes back and no error is raised.

The subtle part is the fallbacks. A host may configure a strict encoding that throws on invalid characters, and a plain new UTF8Encoding(withBom) would quietly replace them instead. I therefore copy the encoder and decoder fallback across. Fallbacks can only be set on a clone, because a freshly constructed encoding is read-only, hence the Clone call. A host that returns null for the encoding makes the method fail with a NullReferenceException; I leave that alone, since inventing a default there would hide a broken configuration.

Tests should pin the preamble length for UTF-8 with the flag on and off, the byte order of big-endian UTF-16 after its mark is dropped, the untouched instance for a single-byte encoding, and that a throwing UTF-8 encoding still throws after conversion. The settings comment should also point to the combined value, because that is where someone about to write a file will look.

@@ -63,7 +63,9 @@
 
         /// <summary>
         /// Text-file output settings: the encoding to write with and whether a byte order mark is
-        /// written where the encoding supports one.
+        /// written where the encoding supports one. To write files, prefer
+        /// <see cref="RuntimeBusinessLogicHostTextFileExtensions.GetTextFileOutputEncoding"/>,
+        /// which combines both settings.
         /// </summary>
         Encoding WrittenTextFileEncoding { get; }
         bool WriteTextFilesWithBomIfApplicable { get; }
@@ -73,4 +75,37 @@
         string OutputPreviewWebServerBaseUrl { get; }
         string PreviewWebServerInlineEditingBaseUrl { get; }
     }
+
+    public static class RuntimeBusinessLogicHostTextFileExtensions
+    {
+        /// <summary>
+        /// Gets the encoding to write text files with. Its preamble follows the byte order mark
+        /// setting of the host; encodings that know no byte order mark are returned unchanged.
+        /// </summary>
+        public static Encoding GetTextFileOutputEncoding ([NotNull] this IRuntimeBusinessLogicHost host)
+        {
+            var encoding = host.WrittenTextFileEncoding;
+            var withBom = host.WriteTextFilesWithBomIfApplicable;
+
+            var hasBom = encoding.GetPreamble().Length > 0;
+            if (hasBom == withBom) return encoding;
+
+            Encoding adjusted;
+            switch (encoding.CodePage)
+            {
+                case 65001: adjusted = new UTF8Encoding(withBom); break;
+                case 1200: adjusted = new UnicodeEncoding(false, withBom); break;
+                case 1201: adjusted = new UnicodeEncoding(true, withBom); break;
+                case 12000: adjusted = new UTF32Encoding(false, withBom); break;
+                case 12001: adjusted = new UTF32Encoding(true, withBom); break;
+                default: return encoding;
+            }
+
+            // Only a clone is writable; keep the configured handling of invalid characters.
+            adjusted = (Encoding)adjusted.Clone();
+            adjusted.EncoderFallback = encoding.EncoderFallback;
+            adjusted.DecoderFallback = encoding.DecoderFallback;
+            return adjusted;
+        }
+    }
 }
